In the DopiszModyf form, the cancel key and the view-refresh key both reload the record, but each branch spells out the whole reload sequence for itself. Only a comment says that the two must match, so a change to one can silently miss the other. Keep the reload behaviour in a single place, with both keys doing exactly what they do today.

Two branches of the key handling, one for EventDefs.EventCancel and one for EventDefs.EventViewRefresh, contain the same statements. Each calls InitDatabase(), then RowLoadData(0), and then either BindControls() when the load returns true or Terminate() when it returns false. Each finally sets Key to null. The only link between the copies is the comment in the cancel branch, which says the sequence is the same as for EventViewRefresh. Nothing enforces that, so an extra step added to the refresh would leave cancel behind, and the comment would become wrong without anyone noticing.

I move the shared sequence into a private method, ReloadRecord, and let both branches call it. The comment about row 0 and about closing the form moves with the code it describes. The method returns nothing, because neither branch uses the outcome for anything beyond the choice between BindControls() and Terminate(), and that choice is part of the sequence itself. I place it just before InitializeForm, which leaves the key handling as a list of events and their actions.

The obvious alternative is one condition that tests for either event. I decide against it because the two tests sit at different points in a chain of checks on the same Key. Joining them would move one test ahead of or behind the checks in between, and if a key were ever mapped to two events, a different action could win. Calling a shared method keeps each test where it is. I also leave Key = null in the branches and out of the method, since Key belongs to the key handling and the reload does not need to know about it.

For a cancel key where RowLoadData(0) returns true, the present lines run InitDatabase(), RowLoadData(0) and BindControls(), and then Key becomes null. With the new lines the same three calls happen in the same order inside ReloadRecord(), and Key becomes null after it returns. For a refresh key where RowLoadData(0) returns false, Terminate() runs in place of BindControls() both before and after, and Key again ends as null. An exception from any of these calls still leaves the branch before Key is cleared, because ReloadRecord catches nothing.

The class is partial, and InitDatabase is defined in another part of it, so I still have to check that no other part already has a ReloadRecord. The new method is private, so nothing outside the class has to change. A test should send each of the two events once with a successful load and once with a failed one. It should check that the successful load rebinds the controls, that the failed load closes the form, and that the key is consumed in all four cases.

@@ -245,17 +245,7 @@
     // IF IsEventKey = EventKey
     if (Keyboard.IsEventKey(Key, EventDefs.EventCancel))
     {
-      // Cancel reloads row 0 and rebinds, or closes the form if no row loads. This is the same
-      // sequence as EventViewRefresh.
-      InitDatabase();
-      if (RowLoadData(0))
-      {
-        BindControls();
-      }
-      else
-      {
-        Terminate();
-      }
+      ReloadRecord();
       Key = null;
     }
     // IF IsEventKey = EventKey
@@ -299,17 +289,7 @@
     // IF IsEventKey = EventKey
     if (Keyboard.IsEventKey(Key, EventDefs.EventViewRefresh))
     {
-      // FUNC InitDatabase
-      InitDatabase();
-      // FUNC LoadDataAfter=RowLoadData
-      if (RowLoadData(0))
-      {
-        BindControls();
-      }
-      else
-      {
-        Terminate();
-      }
+      ReloadRecord();
       Key = null;
     }
     // IF IsEventKey = EventKey
@@ -355,6 +335,22 @@
 
   // A normal pass reports the key as not consumed, so only the NextField focus move returns true.
   return false;
+}
+/// <summary>
+/// Reloads row 0 and rebinds the controls, or closes the form if no row loads.
+/// Shared by EventCancel and EventViewRefresh.
+/// </summary>
+private void ReloadRecord()
+{
+  InitDatabase();
+  if (RowLoadData(0))
+  {
+    BindControls();
+  }
+  else
+  {
+    Terminate();
+  }
 }
 private void InitializeForm()
 {
